Code 0 means "no account" in the money account resolver: behaviour classes without a ledger code map to it. Asking for the branch default of a class respects that, but asking by code does not. Passing 0 to either form of DefaultFor searches the account list as if 0 were a real code, and the store-backed form loads the whole branch list to do it. Code 0 should always give null, with neither the store nor a supplied list being read, so that a payment is never matched to an account by the "none" value. All other codes must resolve as they do now.

The resolver already has a convention for "this class has no account code": the number 0. DefaultForClass maps everything except Cash and CardOrTransfer to 0 and then turns that 0 into null before doing anything else. CodeOfClassWithoutAccount hands the same 0 out to callers for every class other than OpenDebt, Deposit and Voucher. The two DefaultFor methods, which take a bare code, know nothing of the convention. They pass whatever they get straight to MoneyAccountKeys.DefaultOf.

So the check sits one level too high. It protects only the path through DefaultForClass, while the direct path is the one used elsewhere: the application host builds a resolver and calls DefaultFor with a code it receives, then takes the Uid of the result. A 0 arriving there costs a full ListOf for the branch, archived accounts included, and then a search for an account coded 0. Whether that search can hit depends on MoneyAccountKeys.DefaultOf and on whether an account can be stored with code 0, both of which still have to be checked. If it can, a class that is meant to have no account would be given one, and that is a bad way to choose where money posts.

Take DefaultFor(0) on a branch. Today it calls accounts.ListOf with includeArchived set to true and returns whatever DefaultOf makes of code 0. Afterwards it returns null and ListOf is not called. DefaultFor(1000) goes the same way before and after: the list is loaded with archived accounts in it and DefaultOf picks from it. DefaultForClass(PaymentBehaviourClass.Voucher) gives null without a query in both cases, only now the decision is taken inside DefaultFor.

I put the check in both DefaultFor methods and not in their callers, because the meaning of 0 belongs to this class and each caller would otherwise have to remember it. Once DefaultFor answers 0 itself, the conditional in DefaultForClass is redundant, so it can simply return DefaultFor(code). The value also gets one private name, used by both switches and both checks, so the code that produces "none" and the code that recognises it cannot drift apart. Throwing on 0 is the other candidate, but it would be wrong here: 0 is a legitimate answer from CodeOfClassWithoutAccount, and null is already how this class says there is no account.

I keep the test to exactly 0. A negative code is probably a mistake too, but nothing here gives it a meaning, so it continues to the ordinary lookup and comes out as it does today. The static overload deserves the same treatment as the instance one, since a caller that already holds the list should not get a different answer for the same code. Its early return also means the sequence is not enumerated for 0, and a null sequence passed with 0 now yields null, whatever DefaultOf does with one.

The comments have to follow. The summaries of both DefaultFor methods should state the result for 0, the remark in DefaultForClass should say where the null comes from, and the summary of CodeOfClassWithoutAccount should tell a caller that its 0 can be passed on safely. The integers that method returns do not change: 1200, 2100 and 0 stay as they are, and so do all signatures.

Tests should use a store double that counts ListOf calls and holds an account with code 0, if the domain type permits one. DefaultFor(0) must return null with a count of zero, and the static form must return null for a sequence that throws when enumerated. A seeded 1000 account should still be found through both DefaultFor(1000) and DefaultForClass for Cash, with archived accounts still requested. One more case should feed the result of CodeOfClassWithoutAccount for Cash into DefaultFor and expect null.

@@ -6,6 +6,10 @@
 /// <summary>Resolves the ledger account a counter payment posts to: the account a method names, or the branch default for its behaviour class.</summary>
 public sealed class MoneyAccountResolver
 {
+    // Stands for "no account" wherever a behaviour class has no code of its own. It is never
+    // looked up, whatever the account list holds.
+    private const int NoAccountCode = 0;
+
     private readonly IFinancialAccountStore accounts;
     private readonly Guid branchUid;
 
@@ -16,31 +20,47 @@
         this.branchUid = branchUid;
     }
 
-    /// <summary>The branch default for a behaviour-class money account code. Null when the class has no account seeded for it.</summary>
+    /// <summary>
+    /// The branch default for a behaviour-class money account code. Null when the class has no account seeded for it,
+    /// and null without querying the store when the code is 0, which stands for no account.
+    /// </summary>
     public FinancialAccount? DefaultFor(int code)
     {
+        if (code == NoAccountCode)
+        {
+            return null;
+        }
+
         // Archived accounts are included, so the default for a code can be an account that has
         // been archived.
         return MoneyAccountKeys.DefaultOf(code, accounts.ListOf(branchUid, includeArchived: true));
     }
 
-    /// <summary>Over an already-materialised account list — callers that already own the list need no second query.</summary>
+    /// <summary>
+    /// Over an already-materialised account list — callers that already own the list need no second query.
+    /// Code 0 gives null here too, and the list is not read for it.
+    /// </summary>
     public static FinancialAccount? DefaultFor(int code, IEnumerable<FinancialAccount> accountsInHand)
     {
+        if (code == NoAccountCode)
+        {
+            return null;
+        }
+
         return MoneyAccountKeys.DefaultOf(code, accountsInHand);
     }
 
     public FinancialAccount? DefaultForClass(PaymentBehaviourClass behaviourClass)
     {
-        // Only Cash and CardOrTransfer have a default code here; every other class maps to 0 and
-        // resolves to null without querying the store.
+        // Only Cash and CardOrTransfer have a default code here; every other class maps to the
+        // "no account" code, which DefaultFor answers with null before it reaches the store.
         var code = behaviourClass switch
         {
             PaymentBehaviourClass.Cash => 1000,
             PaymentBehaviourClass.CardOrTransfer => 1100,
-            _ => 0,
+            _ => NoAccountCode,
         };
-        return code == 0 ? null : DefaultFor(code);
+        return DefaultFor(code);
     }
 
     /// <summary>The account a method names directly, when it does. Null when the method is unassigned or its account is not here.</summary>
@@ -52,11 +72,14 @@
         return method.AccountUid is { } uid ? accounts.Find(uid) : null;
     }
 
-    /// <summary>The code a behaviour class falls back to when its default account isn't seeded — 0 for every other class.</summary>
+    /// <summary>
+    /// The code a behaviour class falls back to when its default account isn't seeded — 0 for every other class.
+    /// That 0 means no account and can be handed to DefaultFor, which gives null for it.
+    /// </summary>
     public static int CodeOfClassWithoutAccount(PaymentBehaviourClass behaviourClass) => behaviourClass switch
     {
         PaymentBehaviourClass.OpenDebt => 1200,
         PaymentBehaviourClass.Deposit or PaymentBehaviourClass.Voucher => 2100,
-        _ => 0,
+        _ => NoAccountCode,
     };
 }
